The scanner tells the user's own Excel instances from the ones we start by process id alone. Windows can hand out an id again once its process has ended. If a recorded Excel closes and a new one receives the same id, the scanner takes the new one for the old: Restore skips it and IsNewProcessesCreated does not count it, so a stray Excel can stay open. An Excel started after the scanner was created should count as new even when its id was in use before. Where that cannot be established, a recorded id should stay protected as today.

The scanner takes a snapshot of the running EXCEL processes in its constructor and keeps only their ids in _procList, a List<int>. Restore and IsNewProcessesCreated each list the current processes and drop every one whose id is in that list. What remains is treated as new. The whole decision therefore rests on an id meaning the same process for as long as the scanner lives.

Windows gives no such promise. An id is unique only among processes that exist at the same moment, and it may be given out again after its owner ends. Suppose one Excel is recorded with id 4120, started at 09:00. The user closes it, and at 09:30 a new Excel starts and happens to receive 4120. Today _procList.Contains(4120) is true, so the filtered list is empty. Restore runs no action and returns false. IsNewProcessesCreated compares 0 new processes with a record of 1 and also returns false.

An id together with its start time is enough to tell the two apart, and Process already exposes StartTime. I turn _procList into a dictionary from id to start time. ProcCount reads _procList.Count, which a dictionary also has, and it gives the same number because ids in one process listing are distinct. In the example the id is still found, but 09:00 does not equal 09:30, so the process is new. Restore then acts on it and returns true, and IsNewProcessesCreated sees 1 new against 1 recorded and returns true.

A simpler idea would be to store one timestamp in the constructor and call every Excel started after it new. I prefer not to, because that makes the start time the only evidence. A process whose start time cannot be read would have no answer at all, and one that starts around the moment of the snapshot would depend on how two clock readings compare. Keeping the id as the first test means an unrecorded id is new straight away, exactly as now, and the start time is consulted only when an id matches.

Reading StartTime can fail. It throws Win32Exception when access to the process is refused, which is probably the case for some elevated instances, and InvalidOperationException when the process has already exited. Neither may escape, since the constructor does not touch start times today and should not begin to fail over them. I treat both as an unknown time. If the recorded or the current time is unknown, the id alone decides and the process counts as recorded. That is the cautious side: the default action kills, and closing a user's workbook is worse than leaving a stray process behind.

The filter is written out twice at present, so I move it into one private method that both members use. In IsNewProcessesCreated the last line asks whether the first id in the filtered list is absent from the record. For a list that was just filtered that way, this is the same as asking whether it has any entry, so Any says it directly. I leave the count comparison itself alone: one new process against two recorded ones still gives false, and three against two still gives true.

Callers use ProcCount as a check for zero, pass null to Restore, and assign IsNewProcessesCreated to a CloseOnDispose property. All of that keeps compiling. With nothing recorded, no id can match, so those paths give the same results as before. The difference appears only when something was recorded and its id has since been reused, and then a wrapper may be told to close an Excel that it would previously have left open.

Forcing Windows to reuse an id in a test is not practical, and the class reads the live process list directly. What a test on a machine with Excel can pin down is that an instance running before construction is never handed to the Restore action, and that one started afterwards is. The reuse case and the unknown start time probably have to be checked by setting the recorded entry through reflection: a different time must make the process new, and a null must keep it recorded.

@@ -1,10 +1,11 @@
 /*
- * Records the ids of all running processes named EXCEL when it is constructed, and later compares
+ * Records the id and start time of each running process named EXCEL when it is constructed, and later compares
  * the current process list against that record. Restore runs an action on each EXCEL process
  * started since then; the default action kills it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -17,11 +18,12 @@
             proc.Kill();
         };
         private const string PROCESS_NAME = "EXCEL";
-        private readonly List<int> _procList;
+        private readonly Dictionary<int, DateTime?> _procList;
 
         public ExcelProcessScanner()
         {
-            _procList = Process.GetProcessesByName(PROCESS_NAME).Select(proc => proc.Id).ToList();
+            _procList = Process.GetProcessesByName(PROCESS_NAME).
+                ToDictionary(proc => proc.Id, proc => GetStartTime(proc));
         }
 
         /// <summary>
@@ -30,8 +32,7 @@
         /// </summary>
         public bool Restore(Action<Process> action = null)
         {
-            var nList = Process.GetProcessesByName(PROCESS_NAME).Where(proc =>
-                !_procList.Contains(proc.Id)).ToList();
+            var nList = GetNewProcesses();
             nList.ForEach(action ?? _defaultAction);
 
             return nList.Any();
@@ -57,12 +58,42 @@
         {
             get
             {
-                var nList = Process.GetProcessesByName(PROCESS_NAME).Where(proc =>
-                    !_procList.Contains(proc.Id)).
-                    Select(proc => proc.Id).ToList();
+                var nList = GetNewProcesses();
                 if (nList.Count > ProcCount)
                     return true;
-                return nList.Count == ProcCount && nList.Select(id => !_procList.Contains(id)).FirstOrDefault();
+                return nList.Count == ProcCount && nList.Any();
+            }
+        }
+
+        private List<Process> GetNewProcesses()
+        {
+            return Process.GetProcessesByName(PROCESS_NAME).Where(proc => !IsRecorded(proc)).ToList();
+        }
+
+        // An id can be reused after its process ends, so the start time has to match as well.
+        // When either start time is unknown, the id alone decides.
+        private bool IsRecorded(Process proc)
+        {
+            DateTime? recorded;
+            if (!_procList.TryGetValue(proc.Id, out recorded))
+                return false;
+            var current = GetStartTime(proc);
+            return recorded == null || current == null || recorded == current;
+        }
+
+        private static DateTime? GetStartTime(Process proc)
+        {
+            try
+            {
+                return proc.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
     }
